The waits in the pipe exchange are hard-coded: 300000 for the control pipe reply when exiting, otherwise 180000, and always 180000 for the command write. On a slow machine that may be too short, and on an unattended one a stuck exchange holds things up for too long. Let the host program choose how long these waits last, rejecting unusable values, with today's waits as the default.

Two countdowns limit an exchange. The wait for the control pipe reply starts at `(exit ? 5 : 3) * 60000`, which is 300000 when `exit` is set and 180000 otherwise. The wait for the command write starts at a literal 180000, whatever `exit` is. The loops count down in steps of 100, so the limits are 3000 or 1800 rounds for the reply and 1800 for the write. Both starting values are literals inside a method, so a host that needs a different limit has no way to set one.

I want one public setting, `ExchangeTimeout`, on the static class. A parameter on the exchange method would have to be passed through whatever calls it, probably including a callback with a fixed signature, and that is a lot of plumbing for one number. A static setting also suits this class, because the state used by the polling loops is already static. The value stays an `int` in the same units as the 100 step, so both countdowns can use it without conversion.

The exit case needs a decision. Today an exiting exchange gets 120000 more than an ordinary one for the reply, and I keep that as a fixed addition in `exitExtraTimeout`. Scaling by 5/3 would give the same default but involves integer rounding, and a second public setting seems excessive for one allowance. With the default of 180000, the reply wait is still 300000 or 180000 and the write wait is still 180000. If a host sets 600000, the reply wait becomes 720000 when exiting, or 7200 rounds, and 600000 otherwise; the write wait becomes 600000, or 6000 rounds. With 30000 they become 150000, 30000 and 30000, whereas today such a host is stuck with the literals.

The setter has to refuse values that cannot work. Zero or a negative number would leave no time to wait. A value close to `int.MaxValue` could overflow once 120000 is added, turning the longest wait into a negative one. I therefore reject anything outside 1 to `int.MaxValue - 120000` with `ArgumentOutOfRangeException`, and the previous value stays in force. The backing field is a plain static rather than volatile, because it is configuration and not a signal between the loops and the pipe callbacks. The summary tells the host to set it before starting a run. The comments beside both countdowns quote the old numbers as fixed, so they have to change too.

Tests should pin the default of 180000, check that 0, -1 and `int.MaxValue` throw and leave the earlier value in place, and check that `int.MaxValue - 120000` is accepted. A test with a small value and a peer that never replies should see the exchange fail after the shorter wait. Existing callers use only the version check and the option types, so nothing changes for them.

@@ -21,6 +21,34 @@
         private static volatile string colorInitialized;
         private static volatile bool handlerToken;
 
+        // Added to the countdown for the control pipe reply when the exchange is an exiting one.
+        private const int exitExtraTimeout = 120000;
+        private static int exchangeTimeout = 180000;
+
+        /// <summary>
+        /// Countdown for each wait of a pipe exchange, in the same units as the 100 step of the
+        /// polling loops. The wait for the reply gets 120000 more when exiting. Set it before a
+        /// run is started; a value that is not positive, or too large to take the exit addition,
+        /// is rejected.
+        /// </summary>
+        public static int ExchangeTimeout
+        {
+            get
+            {
+                return IconQueueClientTable.exchangeTimeout;
+            }
+
+            set
+            {
+                if (value <= 0 || value > int.MaxValue - IconQueueClientTable.exitExtraTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                IconQueueClientTable.exchangeTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns true only when both PaneDesigner checks pass against the two version strings;
         /// because of &amp;&amp;, DetachStore is not called when HideOutline fails.
@@ -193,9 +221,10 @@
             IconQueueClientTable.colorInitialized = null;
             IconQueueClientTable.handlerToken = false;
             DockingPaneSiteDockingPane.RemovePackage(cft.activeGenerator, cft.colorInitialized, 0, cft.colorInitialized.Length, new System.AsyncCallback(cft.CloseOptions), null);
-            // The countdown is in the same units as the 100 step below: 300000 when exiting,
-            // otherwise 180000. That gives at most 3000 or 1800 rounds.
-            timeout = (exit ? 5 : 3) * 60000;
+            // The countdown is in the same units as the 100 step below. With the default
+            // ExchangeTimeout it is 300000 when exiting, otherwise 180000, which gives at most
+            // 3000 or 1800 rounds.
+            timeout = IconQueueClientTable.ExchangeTimeout + (exit ? IconQueueClientTable.exitExtraTimeout : 0);
             // Keeps polling while no failure is flagged and the check on the last received text
             // still returns true. A closed pipe or an exhausted countdown sets the failure flag.
             while (!IconQueueClientTable.handlerToken && BitmapResolverClientTable.RemovePackage(IconQueueClientTable.colorInitialized, EmulatorFactory.RemovePackage("rayed", 57984528, 84)))
@@ -223,9 +252,9 @@
             message = MenuItemQueueClientTable.RemovePackage(NetworkSiteClientTable.RemovePackage(), updateOnlyChildBases ? DeploymentType.CloseOptions("eixt", 508873) : "do");
             IconQueueClientTable.handlerToken = false;
             NetworkQueueDockingPane.RemovePackage(cft.handlerToken, message, 0, message.Length, new System.AsyncCallback(cft.IncreaseDirectory), null);
-            // A fixed countdown of 180000 (1800 rounds of 100) for the write, whatever the exit
-            // flag is.
-            timeout = 180000;
+            // The write gets ExchangeTimeout alone (by default 1800 rounds of 100), whatever the
+            // exit flag is.
+            timeout = IconQueueClientTable.ExchangeTimeout;
             while (!IconQueueClientTable.handlerToken && !IconQueueClientTable.activeGenerator)
             {
                 OutlineQueueClientTable.RemovePackage(100);
